The LED ring on the spin-wheel screen is driven by four coroutines that repeat the same even/odd loop almost line for line. They differ only in how long each phase lasts. The steps "stop everything, darken the ring, start a pattern" are also copied into several handlers. Any change to how the ring alternates has to be made in every copy, and the copies can easily drift apart. I want each pattern described only by its timing. Visible behaviour must stay exactly as it is: phase order, intervals, and the pattern handles that other code stops.

The ring has four patterns today. AnimationLed and AnimationLedSlow alternate the LEDs at fixed waits of 0.15 s and 0.3 s. AnimationLedWhenSpin uses a wait that shrinks, and AnimationLedWhenStopSpin uses one that grows. Each is its own iterator with a private isOdd flag and two nearly identical for-loops. One loop turns on the even indices and turns off the odd ones, and the other does the reverse. In all four, isOdd starts false, so the first phase lights the even positions and the next lights the odd ones. The only real differences are the expression passed to WaitForSeconds and the small counter update just before it.

That is roughly forty lines of parity logic per pattern, all saying the same thing. The real content of each pattern is a few lines: a start value and a rule for the next wait. So I will split the two concerns. One small method lights a single parity group. One driver coroutine alternates the groups and asks a callback how long to wait after each phase. The four named patterns then only supply that callback.

For the parity method, a single comparison is enough: an LED is on when (i % 2 == 1) equals the requested oddOn flag. With oddOn false the even indices light, which matches the old else-branch taken while isOdd was false. With oddOn true the odd indices light, which matches the old if-branch. The driver starts with oddOn false, lights that phase, flips the flag and then yields new WaitForSeconds(nextInterval()). That keeps the old order: LEDs change first, then the counter is updated, then the wait.

I want the named patterns to stay callable exactly as they are. Spinner starts AnimationLedWhenStopSpin(time) on this canvas and stores the handle in coroutineLedLightStopSpin. The other three are started here, and their handles are stopped by StopCoroutine in OnButtonStopPressed and HidePanelReward. So all four keep their names, signatures and return type. They just return the driver's enumerator instead of being iterators themselves. StartCoroutine does not care whether an IEnumerator comes from the method it calls or from a method that one calls.

The ramping patterns keep their state in locals captured by the lambda. AnimationLedWhenSpin sets startSpinDuration to 8.823529 and timeCounter to the same value. The lambda runs the existing check unchanged: if timeCounter minus timeCounter / startSpinDuration is at least 2, it subtracts that amount. It then returns timeCounter / startSpinDuration. Each call to AnimationLedWhenSpin creates fresh locals, so every spin restarts the ramp, just as before.

Here is an example. Under the present lines the first wait is (8.823529 − 1) / 8.823529 ≈ 0.887 s and the second is about 0.786 s. Shrinking stops once timeCounter would fall below 2, which leaves the wait between about 0.23 and 0.26 s. The lambda performs the same arithmetic in the same order, so it produces the same numbers.

AnimationLedWhenStopSpin needs more care because it calls TurnOffAllLed before its loop. In the iterator that call runs on the first MoveNext, not when the method is called. If I put TurnOffAllLed directly in the new non-iterator body, it would run while the argument to StartCoroutine is being evaluated. That is harmless in practice but not identical. Instead I give the driver an optional clearFirst flag and clear the ring inside the driver's own body. That body is still lazy, so the clear happens exactly when it did before.

For duration 4 the current code gives 2 + 0.5 = 2.5, so the first wait is 0.625 s. Then 3.125 gives 0.78 s, then about 3.906 gives about 0.98 s. After that the guard timeCounter + timeCounter / duration ≤ duration fails and the wait stays near 0.98 s. The lambda copies that guard and update verbatim, so the same duration gives the same sequence.

The two fixed waits, 0.15 and 0.3, are currently anonymous literals at the bottom of two loops. Since the patterns now reduce to their timing, I will name them as private constants in the constants region. That way the fast prize blink and the slow cooldown blink can be found and tuned in one place. They are private, so nothing outside the class can depend on them. I am deliberately leaving the 0.3 s button tweens and the 0.3 s WaitForSeconds in WaitForAdsLoaded alone. Those belong to the buttons, not the ring, even though the number is the same.

The second copy-paste is the three-line restart: StopAllCoroutines, TurnOffAllLed, then StartCoroutine of a pattern into one of the handle fields. It appears twice in Update, once in OnSpinComplete, once in LoadTimeData and once in OnSpinStart. I will put those three steps into one helper that returns the Coroutine, so each caller still assigns its own field. That is coroutineLedLightSpin, coroutineLedLightFast or coroutineLedLightSlow, exactly as now. The pattern argument is created before StopAllCoroutines runs, but creating it only builds an enumerator and captures locals. Nothing touches the LEDs until StartCoroutine takes the first step.

I considered a more ambitious helper that stops only the previous LED coroutine instead of calling StopAllCoroutines. That would change behaviour, though. The current restarts also stop WaitForAdsLoaded, and the doc comment on WaitForAdsLoaded says StopAllCoroutines is what ends it. Update and the spinner both rely on StopAllCoroutines not reaching the spinner's own coroutine, and the existing comment beside spinner.StartCoroutine still holds because the helper calls StopAllCoroutines. So the helper keeps StopAllCoroutines. ClaimReward and HidePanelReward do not stop everything today, so they stay as they are. Spinner's StartCoroutine call for the stop-spin pattern is also unchanged.

There are a few edge cases. With an empty leds list, the parity method does nothing, just as both old loops did. OnButtonStopPressed still stops coroutineLedLightSpin through the handle returned by the helper. StopAllCoroutines still leaves the handle fields set to finished coroutines, as the field comment says. Func comes from System, which is already imported, so no new import is needed. The existing doc comments on the two ramps stay as they are. Their numeric examples describe the same sequences the lambdas produce.

A test should pin down three things. First, the first phase of every pattern lights the even indices and the second lights the odd ones. Second, the stop-spin pattern darkens the ring before its first phase. Third, the sequence of waits for the spin ramp and for the stop-spin ramp with a sample duration matches the values above. It is also worth checking that OnSpinStart and OnSpinComplete still leave exactly one pattern blinking. Stepping the returned enumerator by hand is probably the easiest way to read the WaitForSeconds values.

Altogether the LED section shrinks to one parity method, one driver, one restart helper and four short pattern definitions. Every name other code reaches keeps its signature and behaviour.

@@ -29,6 +29,16 @@
 	/// </summary>
 	public static float NEXT_SPIN = VersionConfig.NEXT_SPIN;
 
+	/// <summary>
+	/// Seconds between phases of the fast LED blink shown with the prize panel.
+	/// </summary>
+	private const float LED_BLINK_FAST = 0.15f;
+
+	/// <summary>
+	/// Seconds between phases of the slow LED blink shown while a cooldown runs or after claiming.
+	/// </summary>
+	private const float LED_BLINK_SLOW = 0.3f;
+
 	#endregion constants
 
 	#region fields
@@ -154,9 +164,7 @@
 						// hiding the button when it is visible.
 						if (btnWatchAds.image.sprite == spriteSpinNow && btnWatchAds.gameObject.activeSelf)
 						{
-							StopAllCoroutines();
-							TurnOffAllLed();
-							coroutineLedLightSpin = StartCoroutine(AnimationLedWhenSpin());
+							coroutineLedLightSpin = RestartLedPattern(AnimationLedWhenSpin());
 
 							btnWatchAds.gameObject.SetActive(false);
 
@@ -166,9 +174,7 @@
 						}
 						else if (btnWatchAds.image.sprite == spriteSpinNow)
 						{
-							StopAllCoroutines();
-							TurnOffAllLed();
-							coroutineLedLightSpin = StartCoroutine(AnimationLedWhenSpin());
+							coroutineLedLightSpin = RestartLedPattern(AnimationLedWhenSpin());
 							spinner.StartCoroutine(spinner.StartSpin());
 						}
 					}
@@ -276,9 +282,7 @@
 	/// </summary>
 	public void OnSpinComplete()
 	{
-		StopAllCoroutines();
-		TurnOffAllLed();
-		coroutineLedLightFast = StartCoroutine(AnimationLed());
+		coroutineLedLightFast = RestartLedPattern(AnimationLed());
 		panelReward.gameObject.SetActive(true);
 		Piece resultPiece = spinner.resultPiece;
 		resultPiece.SetActive(false);
@@ -517,9 +521,7 @@
 					timeReamining = offlineTime;
 					txtTimeToNextFreeSpin.text = string.Format("{0} {1}", "Next Turn: ", Utilities.FormatTime(timeReamining));
 					isCountDownForNextFreeSpin = true;
-					StopAllCoroutines();
-					TurnOffAllLed();
-					coroutineLedLightSlow = StartCoroutine(AnimationLedSlow());
+					coroutineLedLightSlow = RestartLedPattern(AnimationLedSlow());
 				}
 			}
 		}
@@ -597,80 +599,12 @@
 	/// </summary>
 	private IEnumerator AnimationLed()
 	{
-		bool isOdd = false;
-		while (true)
-		{
-			if (isOdd)
-			{
-				isOdd = false;
-				for (int i = 0; i < leds.Count; i++)
-				{
-					if (i % 2 == 1)
-					{
-						leds[i].TurnOn();
-					}
-					else
-					{
-						leds[i].TurnOff();
-					}
-				}
-			}
-			else
-			{
-				isOdd = true;
-				for (int i = 0; i < leds.Count; i++)
-				{
-					if (i % 2 == 0)
-					{
-						leds[i].TurnOn();
-					}
-					else
-					{
-						leds[i].TurnOff();
-					}
-				}
-			}
-			yield return new WaitForSeconds(0.15f);
-		}
+		return AnimationLedAlternate(() => LED_BLINK_FAST);
 	}
 
 	private IEnumerator AnimationLedSlow()
 	{
-		bool isOdd = false;
-		while (true)
-		{
-			if (isOdd)
-			{
-				isOdd = false;
-				for (int i = 0; i < leds.Count; i++)
-				{
-					if (i % 2 == 1)
-					{
-						leds[i].TurnOn();
-					}
-					else
-					{
-						leds[i].TurnOff();
-					}
-				}
-			}
-			else
-			{
-				isOdd = true;
-				for (int i = 0; i < leds.Count; i++)
-				{
-					if (i % 2 == 0)
-					{
-						leds[i].TurnOn();
-					}
-					else
-					{
-						leds[i].TurnOff();
-					}
-				}
-			}
-			yield return new WaitForSeconds(0.3f);
-		}
+		return AnimationLedAlternate(() => LED_BLINK_SLOW);
 	}
 
 	/// <summary>
@@ -682,40 +616,8 @@
 		float startSpinDuration = 8.823529f;
 
 		float timeCounter = startSpinDuration;
-		bool isOdd = false;
-		while (true)
-		{
-			if (isOdd)
-			{
-				isOdd = false;
-				for (int i = 0; i < leds.Count; i++)
-				{
-					if (i % 2 == 1)
-					{
-						leds[i].TurnOn();
-					}
-					else
-					{
-						leds[i].TurnOff();
-					}
-				}
-			}
-			else
-			{
-				isOdd = true;
-				for (int i = 0; i < leds.Count; i++)
-				{
-					if (i % 2 == 0)
-					{
-						leds[i].TurnOn();
-					}
-					else
-					{
-						leds[i].TurnOff();
-					}
-				}
-			}
-
+		return AnimationLedAlternate(() =>
+		{
 			// Shrinking stops once timeCounter would drop below 2, leaving the interval at about
 			// 0.23–0.26 s.
 			if (timeCounter - (timeCounter / startSpinDuration) >= 2)
@@ -724,8 +626,8 @@
 			}
 
 			// Interval in seconds is timeCounter / startSpinDuration.
-			yield return new WaitForSeconds(timeCounter / startSpinDuration);
-		}
+			return timeCounter / startSpinDuration;
+		});
 	}
 
 	/// <summary>
@@ -735,49 +637,66 @@
 	public IEnumerator AnimationLedWhenStopSpin(float duration)
 	{
 		float timeCounter = 2f;
-		bool isOdd = false;
-		TurnOffAllLed();
-		while (true)
-		{
-			if (isOdd)
-			{
-				isOdd = false;
-				for (int i = 0; i < leds.Count; i++)
-				{
-					if (i % 2 == 1)
-					{
-						leds[i].TurnOn();
-					}
-					else
-					{
-						leds[i].TurnOff();
-					}
-				}
-			}
-			else
-			{
-				isOdd = true;
-				for (int i = 0; i < leds.Count; i++)
-				{
-					if (i % 2 == 0)
-					{
-						leds[i].TurnOn();
-					}
-					else
-					{
-						leds[i].TurnOff();
-					}
-				}
-			}
-
+		return AnimationLedAlternate(() =>
+		{
 			// Growth stops when timeCounter would pass duration, which caps the interval at 1 s.
 			if (timeCounter + (timeCounter / duration) <= duration)
 			{
 				timeCounter += timeCounter / duration;
 			}
 
-			yield return new WaitForSeconds(timeCounter / duration);
-		}
+			return timeCounter / duration;
+		}, clearFirst: true);
+	}
+
+	/// <summary>
+	/// Shared driver for every ring pattern: lights the even LEDs first, then alternates with the
+	/// odd ones, waiting nextInterval() seconds after each phase until stopped. With clearFirst the
+	/// ring is darkened on the first step, before the first phase is lit.
+	/// </summary>
+	private IEnumerator AnimationLedAlternate(Func<float> nextInterval, bool clearFirst = false)
+	{
+		if (clearFirst)
+		{
+			TurnOffAllLed();
+		}
+		bool oddOn = false;
+		while (true)
+		{
+			ShowLedPhase(oddOn);
+			oddOn = !oddOn;
+			yield return new WaitForSeconds(nextInterval());
+		}
+	}
+
+	/// <summary>
+	/// Lights one parity group of the ring and darkens the other: even positions when oddOn is
+	/// false, odd positions when it is true.
+	/// </summary>
+	private void ShowLedPhase(bool oddOn)
+	{
+		for (int i = 0; i < leds.Count; i++)
+		{
+			if ((i % 2 == 1) == oddOn)
+			{
+				leds[i].TurnOn();
+			}
+			else
+			{
+				leds[i].TurnOff();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops every coroutine on this canvas, darkens the ring and starts the given pattern so only
+	/// one pattern runs at a time; returns the handle for the caller's coroutine field.
+	/// </summary>
+	private Coroutine RestartLedPattern(IEnumerator pattern)
+	{
+		StopAllCoroutines();
+		TurnOffAllLed();
+		return StartCoroutine(pattern);
 	}
 
 	public void TurnOffAllLed()
@@ -824,9 +743,7 @@
 	/// </summary>
 	public void OnSpinStart()
 	{
-		StopAllCoroutines();
-		TurnOffAllLed();
-		coroutineLedLightSpin = StartCoroutine(AnimationLedWhenSpin());
+		coroutineLedLightSpin = RestartLedPattern(AnimationLedWhenSpin());
 
 		HidePanelReward();
 		FirebaseAnalytics.LogEvent(VersionConfig.PREFIX + "spin_wheel_start");
